Stationary arks never report where they are. Their map position is only worked out each frame for moving arks, so for a parked ark the bound position stays at its default and anything bound to it points at the origin. Every ark should expose its real position once refreshed.

Today the marker position is computed only in `Update`. That method returns straight away when `this.Item == null || this.Item.Stationary`. Otherwise it turns `this.Item.CurrentPosition()` into a world position through `Grid.GridReferenceToPosition`, stores it in `MapPosition` and copies it to `transform.position`. `Refresh` sets every other bindable (`IsLocalPlayer`, `UpgradeLevel`, `State`, `PlayerRelationship`, `Colour`, `Size`) but never touches `MapPosition`. So a stationary ark's `MapPosition` is never written. It keeps the default `Vector3` of (0,0,0), and a label or effect bound to it would sit at the map origin. A moving ark has the same gap for its first frame before `Update` runs.

I want the grid-to-world step in one small helper that both places call. `Refresh` uses it to place the marker once, for stationary and moving arks alike. `Update` keeps its early return, so stationary arks still cost nothing per frame, and calls the same helper for moving arks. I could instead drop the `Stationary` check in `Update`, but that would recompute a fixed position every frame for every parked ark, which is the work the check exists to avoid. Copying the three lines into `Refresh` would leave two copies to drift apart. The comment in `Update` claims stationary arks keep the position they were given, which will no longer be the whole story, so it has to be reworded to say they are placed in `Refresh`.

The helper dereferences `this.Item`. That is safe in `Refresh`, because the call comes after its early return on a null item, and in `Update` after the existing null check. The helper also sets `transform.position` for stationary arks, which are probably placed on the same grid location elsewhere already. `CurrentPosition()` probably returns the fixed location for an ark that is not moving, so this should agree with that placement, but it still has to be checked. A test should pin down that after `Refresh` a stationary ark's `MapPosition` equals `Grid.GridReferenceToPosition` of its current location, and that `Update` leaves it unchanged.

For example, take a stationary ark whose `CurrentPosition()` is (3,4). Today its `MapPosition` stays (0,0,0). Afterwards it equals `Grid.GridReferenceToPosition(3, 4)` as soon as `Refresh` runs. A moving ark is placed at its current location during `Refresh` and then follows it every frame as before.

@@ -40,6 +40,10 @@
 			this.Colour.Value = AdjustedColor(stateDefinition?.color ?? Color.white);
 			
 			this.Size.Value = GameDefinitions.ArkLevelDefinitions[this.Item.Level].Size;
+			
+			// Place the marker straight away so stationary arks, which Update skips, still
+			// publish where they are.
+			this.UpdateMapPosition();
 		}
 		
 		/// <summary>
@@ -65,10 +69,18 @@
 		
 		protected virtual void Update()
 		{
-			// Stationary arks keep the position they were given, so only moving ones are
+			// Stationary arks are placed once in Refresh, so only moving ones are
 			// recomputed each frame.
 			if(this.Item == null || this.Item.Stationary) return;
 			
+			this.UpdateMapPosition();
+		}
+		
+		/// <summary>
+		/// Moves the marker to the ark's current grid location and publishes it through MapPosition.
+		/// </summary>
+		protected void UpdateMapPosition()
+		{
 			Vector2 currentLocation = this.Item.CurrentPosition();
 			this.MapPosition.Value = Grid.GridReferenceToPosition(currentLocation.x, currentLocation.y);
 			this.transform.position = this.MapPosition.Value;
